Several manual test settings only mean something in pairs: a switch and the value it governs, or two switches together. Today the settings object hands out each half separately, so every screen has to remember to check the switch before using the value, and one that forgets applies a setting the user turned off. The object should answer these questions itself: frequency index after left/right, cursor level from start or with offset, whether a fixed tone length is over, and whether the permanent-tone or bone-higher-than-tone warning is due. Existing settings must keep behaving as they do.

The settings involved here are plain stored values. The setter for GotoStartFreqLeftRight assigns its field and does nothing else, and the same is true of ToneLengthSeconds, AlwaysMoveCursorToStartDB, MoveCursorToOffsetDB, WarningOnTonePermanentOn and ShowWarningBoneHigherThanTone. That is a sound way to hold settings, and the header comment says so on purpose: no setting changes or limits another. What it leaves open is who knows that two of them belong together.

At the moment the callers know. The control panel tests GotoStartFreqLeftRight and then copies StartFrequencyIndex into its own index, and it adds CursorLevelOffsetDB to a level while MoveCursorToOffsetDB is tested as a setting of its own. Each such place has to repeat the pairing correctly. A screen that reads the value and skips the switch still compiles and runs, and quietly applies something the user has switched off.

So the need is for one place that states each pairing, and the class that holds both halves is the natural one. I want six small questions answered there: the frequency index after a left/right change, the cursor level taken from the start level, the cursor level with the offset, whether a fixed tone length is over, and whether each of two warnings is due.

One alternative is to put the rule into the existing properties, for example making CursorLevelOffsetDB return 0 while its switch is off. I reject that. A setup screen has to show and keep the stored offset even while the switch is off, and a getter that hides it would lose the number on the next save. It would also break the header's promise that settings are independent. The stored values have to stay readable exactly as they are.

Another alternative is to expose the answers as properties. Five of the six need an argument from the caller, so they have to be methods anyway. I also prefer methods for the permanent-tone warning because the settings are probably saved somewhere, and a method cannot be mistaken for one more setting. No new field is needed either, since everything is worked out from what is already held.

For the two cursor level questions and the frequency index, the caller passes what it currently has and gets back what it should use. That shape means a caller needs no branch of its own: if the switch is off, its own value comes back. Take StartFrequencyIndex 4 and a panel standing on index 7. Today the object only yields the switch and the 4, and the panel must decide. With GetFrequencyIndexAfterLeftRight(7) the result is 7 while GotoStartFreqLeftRight is false and 4 once it is true.

The offset works the same way. With CursorLevelOffsetDB at 10 and a cursor at 30, code that adds the offset without looking at the switch lands on 40 in both cases. GetCursorLevelWithOffset(30) gives 30 while MoveCursorToOffsetDB is false and 40 when it is true. A negative offset of -5 gives 25, because the setter accepts any int and the sum simply follows it. I do not clamp the result, since the limits of a level depend on the device and the transducer, which this object knows nothing about.

AlwaysMoveCursorToStartDB needs a partner, and StartIntervalDB is the only general start value in dB, so I read it as the level meant. That is an inference from the names, and it should be checked against the cursor code before a screen is moved over to GetCursorLevelFromStart. The masking start level is a separate setting and is not touched.

The two cursor switches can both be on, and I do not want to invent an order of precedence inside the settings. Keeping them as two methods leaves that choice with the caller. With a cursor at 30, a start level of 20 and an offset of 10, applying the offset first and the start second ends at 20, while the other order ends at 30. A single combined method would have to settle that silently, and I have no basis for choosing.

For the tone length, the caller measures the time and asks HasToneLengthElapsed. If IsToneLengthFixed is false the answer is false for any duration, so a stored length left over from earlier does not cut a tone short. If it is true, the answer becomes true from the exact length onward: with 1.5 seconds stored, 1.4 gives false, and 1.5 and 2.0 give true. A length of 0 counts as over at once, which is the literal meaning of the stored value, and I say so in the comment instead of treating 0 as unlimited.

That method deliberately ignores TonePermanentOn. How a permanent tone and a fixed length interact is something the panels decide, and they also look at conditions such as a running automatic test that are no part of these settings. Folding half of that decision in here would make the method look more complete than it is. The comment states the limit so nobody has to guess.

The two warnings differ a little. ShouldWarnOnTonePermanentOn needs only the two switches and is true when both are true. ShouldWarnBoneHigherThanTone takes the two levels, because they belong to the running test, and compares them strictly: bone 40 against tone 35 warns, while 35 against 35 does not, since equal is not higher. With ShowWarningBoneHigherThanTone off it never warns, whatever the levels are.

A test should pin each method with its switch off and on, using a stored value that differs from the argument so that the two results cannot be confused. Beyond that, the boundaries matter: elapsed time exactly equal to the length, equal bone and tone levels, a negative offset, and all four combinations for the permanent-tone warning. It is also worth asserting that the stored properties read the same after the calls, because the methods are meant to be pure questions.

The header comment needs a sentence about these methods, as it describes the class as a holder of values and a reader should learn there that the pairings have a home. What it already says about properties stays true. The panels can keep reading the settings as they do now and move to the new questions one place at a time.

@@ -4,7 +4,9 @@
  * toggle and lock flags and display switches, plus a MaskingAssistant it owns. Every property
  * reads and writes its own backing field with no checks, so no setting changes or limits another.
  * Numbers start at zero and flags at false, because the constructor sets only the masking
- * assistant. ToString renders a subset of the settings as text.
+ * assistant. ToString renders a subset of the settings as text. The Get, Has and Should methods
+ * combine a flag with the setting or level it governs, so callers need not pair them up
+ * themselves. They only read the settings and never change one.
  */
 namespace AudioConsole.BusinessLogic.Concepts
 {
@@ -323,6 +325,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines GotoStartFreqLeftRight with StartFrequencyIndex. The start index is returned
+		/// as stored, so the caller still has to check it against its own frequency table.
+		/// </summary>
+		/// <param name="currentIndex">The frequency index in use before the left/right change.</param>
+		/// <returns>
+		/// StartFrequencyIndex if GotoStartFreqLeftRight is set, otherwise currentIndex.
+		/// </returns>
+		public int GetFrequencyIndexAfterLeftRight(int currentIndex)
+		{
+			if (_gotoStartFreqLeftRight)
+			{
+				return _startFrequencyIndex;
+			}
+
+			return currentIndex;
+		}
+
 		public double ToneLengthSeconds
 		{
 			get
@@ -335,6 +355,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines IsToneLengthFixed with ToneLengthSeconds. A fixed length of 0 counts as over
+		/// at once. TonePermanentOn is not considered here; the caller decides how a permanent
+		/// tone is handled.
+		/// </summary>
+		/// <param name="elapsedSeconds">How long the tone has been on.</param>
+		/// <returns>
+		/// True once a fixed length is reached, and always false while the length is not fixed.
+		/// </returns>
+		public bool HasToneLengthElapsed(double elapsedSeconds)
+		{
+			if (!_fixedToneLength)
+			{
+				return false;
+			}
+
+			return elapsedSeconds >= _toneLengthSeconds;
+		}
+
 		public bool SetNotHeardSymbol
 		{
 			get
@@ -359,6 +398,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines AlwaysMoveCursorToStartDB with StartIntervalDB. MoveCursorToOffsetDB is not
+		/// considered here; see GetCursorLevelWithOffset.
+		/// </summary>
+		/// <param name="currentLevelDB">The cursor level before the move.</param>
+		/// <returns>
+		/// StartIntervalDB if AlwaysMoveCursorToStartDB is set, otherwise currentLevelDB.
+		/// </returns>
+		public int GetCursorLevelFromStart(int currentLevelDB)
+		{
+			if (_alwaysMoveCursorToStartDB)
+			{
+				return _startIntervalDB;
+			}
+
+			return currentLevelDB;
+		}
+
 		public bool TurnToneOffWhenFreqIsTested
 		{
 			get
@@ -434,6 +491,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines MoveCursorToOffsetDB with CursorLevelOffsetDB. The offset may be negative, and
+		/// the result is not limited to the range of any device.
+		/// </summary>
+		/// <param name="currentLevelDB">The cursor level before the move.</param>
+		/// <returns>
+		/// currentLevelDB plus CursorLevelOffsetDB if MoveCursorToOffsetDB is set, otherwise
+		/// currentLevelDB.
+		/// </returns>
+		public int GetCursorLevelWithOffset(int currentLevelDB)
+		{
+			if (_moveCursorToOffsetDB)
+			{
+				return currentLevelDB + _cursorLevelOffsetDB;
+			}
+
+			return currentLevelDB;
+		}
+
 
 		public bool WarningOnTonePermanentOn
 		{
@@ -447,6 +523,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines TonePermanentOn with WarningOnTonePermanentOn. Neither flag alone is enough
+		/// for a warning.
+		/// </summary>
+		/// <returns>True if the tone is permanently on and the user wants to be warned.</returns>
+		public bool ShouldWarnOnTonePermanentOn()
+		{
+			return _tonePermanentOn && _warningOnTonePermanentOn;
+		}
+
 		public bool OldStyleAttenuatorLock
 		{
 			get
@@ -469,6 +555,25 @@
 			{
 				_ShowWarningBoneHigherThanTone = value;
 			}
+		}
+
+		/// <summary>
+		/// Combines ShowWarningBoneHigherThanTone with the two levels of the running test. Equal
+		/// levels give no warning.
+		/// </summary>
+		/// <param name="boneLevelDB">The bone level to compare.</param>
+		/// <param name="toneLevelDB">The tone level to compare it with.</param>
+		/// <returns>
+		/// True if the warning is switched on and boneLevelDB is higher than toneLevelDB.
+		/// </returns>
+		public bool ShouldWarnBoneHigherThanTone(int boneLevelDB, int toneLevelDB)
+		{
+			if (!_ShowWarningBoneHigherThanTone)
+			{
+				return false;
+			}
+
+			return boneLevelDB > toneLevelDB;
 		}
 
 		public bool ButterflyControl
